Every venue piece that VenueProvider instantiates stays in its cache for as long as the provider lives. A session that moves through many contents therefore keeps accumulating hidden objects and per-renderer material copies, and nothing ever gives that memory back.

Keep only a limited number of hidden pieces, adjustable in the inspector, and release the ones that have gone unrequested longest. The pieces of the current venue must never be released, even while they are hidden. Returning to recent content should still reuse its instances. Content whose pieces were released must load normally, with those pieces starting fresh.

The cache in VenueProvider only grows. When LoadAsync meets an asset name that is not in cachedVenues, it instantiates the asset, parents the instance under the provider and stores it under that name. No line I am touching takes an entry out again. The header comment presents this as intended, because switching back to earlier content reuses the instances. That reuse is worth keeping, but it has no upper bound, so the memory cost follows the number of different pieces ever shown, not what is on screen.

The instances are not the only cost. The shader loop reads r.material, and in Unity that gives the renderer its own copy of the material. Unity does not destroy such a copy together with the GameObject that uses it. If I only called Destroy on an old instance, its material copies would stay behind until something unloads unused assets. A proper release therefore has to know which copies were made for which instance, and a dictionary that maps a name to a bare GameObject cannot record that.

So I replace the dictionary's value with a small nested class, CachedVenue. It holds the Instance, the list of Materials that were copied for it, and LastRequest, a number that says when the piece was last asked for. The key remains the asset name, so two bundles whose assets share a name still share one instance. The dictionary is private, so the change of value type cannot reach any other class.

For the policy I choose a limit on the number of hidden pieces and release the least recently requested ones first. The simplest alternative is to empty the cache of everything outside the current set on each switch, but that throws away the reuse the cache exists for. Another is to drop whatever the last few loads did not request. That behaves badly when the same content is loaded several times in a row, because those repeats would push out other venues although nothing new has been instantiated. With a count of hidden pieces, a repeated load of the same content leaves the hidden set as it is.

The order comes from a counter, requestCount, which goes up by one for each piece a load requests. Both paths, the fresh instance and the cached one, now meet in the same three lines: look up the entry, stamp LastRequest, and add its Instance to requestedVenueObjects. A counter is enough here because only the relative order matters, and it avoids any question about clocks or paused time.

Trimming runs directly after Transition, before the load emits its Unit. At that point currentVenueObjects already holds the new set, so whatever is in the cache but not in that list is hidden and may be released. Running it earlier would judge the pieces against the outgoing venue. The lookup, Transition and the trim all happen inside one synchronous Select callback, so an overlapping load cannot end up holding an instance that another load has just released.

HideCurrentVenue needs particular care. EnvironmentBuilder calls it after a fade and also starts LoadAsync for the next video, so the current pieces can be inactive while they are still the current venue. If I used activeSelf to decide what is hidden, such pieces could be counted as disposable. I test membership of currentVenueObjects instead, since HideCurrentVenue only switches the state of the objects in that list. This also covers a piece shared by the old and the new content, because it is in the new list when the trim looks at it.

Take a limit of 24 and four contents, A to D, with ten distinct pieces each, loaded in that order. Today the cache holds 40 instances after D, ten of them shown and 30 hidden, and it keeps growing with each further content. With the limit, the loads of A, B and C release nothing, since at most 20 pieces are hidden. After D there are 30 hidden pieces, so the excess is 6, and the pieces with LastRequest 1 to 6, all from A, are destroyed. The cache then holds 34 entries.

If the user now goes back to A, the four surviving pieces are reused and the six released ones are instantiated again from the assets that this load delivers. A is complete on screen, exactly as it is today. There are again 30 hidden pieces, now from B, C and D, and the six oldest, all from B, are released. The visible difference is that a recreated piece starts in its initial state, whereas a cached one comes back as it was left. It also costs an instantiation at that moment.

Failures inside the try block keep their present shape. The entry goes into the cache before the shader loop, as the instance does now, so an exception there still leaves it cached but out of the requested set. Each material is recorded before its shader is assigned, which means that the copy is known even if the assignment throws. An entry that failed this way keeps LastRequest at 0, so it sorts ahead of every stamped piece when something has to be released. That seems the right order for a piece that was never shown.

The limit is a serialized field, maxHiddenVenues, with 24 as its starting value. The right number depends on how heavy the pieces are on the target device, so it should be tunable without touching code. Zero is a valid setting and means that only the current venue is kept. A negative value would make the excess larger than the list of hidden names and run past its end, so I clamp it with Mathf.Max.

What this does not do is unload the source assets. Destroying an instance frees the objects and the material copies, but meshes and textures that belong to a bundle probably stay in memory for as long as AssetBundleManager keeps that bundle loaded. That is a separate responsibility. I also still have to check that no other component holds on to a venue instance after its content is gone, since such a reference would now point to a destroyed object.

A play mode test should set a small limit, load several contents and check that the oldest hidden pieces and their material copies are gone while the recent ones remain the same instances. It has to wait a frame before checking, because Destroy takes effect at the end of the frame. Further cases are a reload of released content, a limit of zero, repeated loads of one content that must release nothing, and a piece shared between two contents. The header comment also has to change, because it says that each asset is instantiated only once, and that no longer holds.

@@ -1,8 +1,9 @@
 /*
  * Loads the venue pieces for a content item. It downloads every venue-related asset bundle, waits
- * for all of them, and instantiates each asset only once by keeping it in a name-keyed cache. The
- * newly requested set is then activated in place of the previous set. Cached instances stay under
- * this object while inactive, so switching back to earlier content reuses them.
+ * for all of them, and keeps each instantiated asset in a name-keyed cache. The newly requested
+ * set is then activated in place of the previous set. Hidden instances stay under this object, so
+ * switching back to recent content reuses them. Only a limited number is kept; the least recently
+ * requested ones beyond it are destroyed and instantiated again when they are next requested.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,34 @@
 {
 	public class VenueProvider : MonoBehaviour
 	{
+		/// <summary>
+		/// An instantiated venue asset together with what is needed to release it again.
+		/// </summary>
+		class CachedVenue
+		{
+			public GameObject Instance;
+			public int LastRequest;
+			// Copies made by reading Renderer.material. Unity does not destroy them with the instance.
+			public readonly List<Material> Materials = new List<Material>();
+		}
+
+		/// <summary>
+		/// How many instances outside the current venue are kept for reuse.
+		/// </summary>
+		[SerializeField]
+		int maxHiddenVenues = 24;
+
 		[Inject]
         IAssetBundleRepository assetBundleRepository;
 
 		/// <summary>
 		/// Keyed by asset name, so two bundles whose assets share a name share one instance.
 		/// </summary>
-		Dictionary<String, GameObject> cachedVenues = new Dictionary<string, GameObject>();
+		Dictionary<string, CachedVenue> cachedVenues = new Dictionary<string, CachedVenue>();
+		/// <summary>
+		/// Grows with every requested piece and orders the cached venues by their last request.
+		/// </summary>
+		int requestCount = 0;
 		/// <summary>
 		/// The list of objects currently shown; Transition mutates and returns this same list.
 		/// </summary>
@@ -67,21 +89,23 @@
 								instance.SetActive(false);
 								instance.transform.SetParent(transform);
 								instance.transform.Reset();
-								cachedVenues[request.asset.name] = instance;
+								var venue = new CachedVenue { Instance = instance };
+								cachedVenues[request.asset.name] = venue;
 								var renderers = instance.GetComponentsInChildren<Renderer>();
 								foreach (var r in renderers)
 								{
 									// Reassigns each material's shader with the one of the same
 									// name found at runtime. Reading r.material gives each
 									// renderer its own material copy.
-									r.material.shader = Shader.Find(r.material.shader.name);
+									var material = r.material;
+									venue.Materials.Add(material);
+									material.shader = Shader.Find(material.shader.name);
 								}
-								requestedVenueObjects.Add(instance);
 							}
-							else
-							{
-								requestedVenueObjects.Add(cachedVenues[request.asset.name]);
-							}
+
+							var requested = cachedVenues[request.asset.name];
+							requested.LastRequest = ++requestCount;
+							requestedVenueObjects.Add(requested.Instance);
 						}
 						catch (Exception e)
 						{
@@ -90,6 +114,7 @@
 					}
 
 					currentVenueObjects = Transition(currentVenueObjects, requestedVenueObjects);
+					TrimHiddenVenues();
 					return Unit.Default;
 				});
 		}
@@ -100,6 +125,45 @@
 		public void HideCurrentVenue()
 		{
 			SetVenueObjectState(currentVenueObjects, false);
+		}
+
+		/// <summary>
+		/// Releases the least recently requested hidden instances until maxHiddenVenues remain.
+		/// Objects in the current list never count as hidden, even after HideCurrentVenue.
+		/// </summary>
+		private void TrimHiddenVenues()
+		{
+			var hiddenNames = new List<string>();
+			foreach (var pair in cachedVenues)
+			{
+				if (!currentVenueObjects.Contains(pair.Value.Instance))
+				{
+					hiddenNames.Add(pair.Key);
+				}
+			}
+
+			hiddenNames.Sort((a, b) => cachedVenues[a].LastRequest.CompareTo(cachedVenues[b].LastRequest));
+			var excess = hiddenNames.Count - Mathf.Max(0, maxHiddenVenues);
+			for (var i = 0; i < excess; i++)
+			{
+				ReleaseVenue(hiddenNames[i]);
+			}
+		}
+
+		/// <summary>
+		/// Destroys an instance and its material copies. The next load that requests the asset
+		/// instantiates it again.
+		/// </summary>
+		private void ReleaseVenue(string assetName)
+		{
+			var venue = cachedVenues[assetName];
+			cachedVenues.Remove(assetName);
+			foreach (var material in venue.Materials)
+			{
+				Destroy(material);
+			}
+
+			Destroy(venue.Instance);
 		}
 
 		/// <summary>
